The status display of a checkpoint is hard to follow and easy to get wrong. The method that derives it repeats the same three assignments in every branch. The icon names and colour codes are scattered through it as string literals, with the grey colour written twice. The last branch re-tests a condition that the branch before it has already ruled out. I want the derivation restated so each case reads as one decision and each visual value is defined once. The displayed text, icon and colour for every status and note combination must stay exactly as they are.

Today `UpdateUI` decides what a checkpoint shows from two inputs: `Status` and `Note`. If the status is anything but `Read`, it shows the unread text, the `NfcUnreadIcon.svg` icon and the grey `#8E8E93`. If the status is `Read`, a nested if/else-if looks at the note. An empty or null note gives the "add note" text in red `#E42929`, and a present note gives the "edit note" text in grey. Both read cases use `AddNoteIcon.svg`. Each of the three branches assigns `StatusText`, `StatusIcon` and `StatusColor` one after another, so the method is nine near-identical assignment lines wrapped in conditionals.

The duplication has a cost. Adding a fourth case, or adding a new display field, means touching every branch and keeping the assignment order consistent by hand. The literals also repeat: the grey hex appears twice and the note icon name appears twice. Changing the neutral colour means finding both copies. On top of that, the inner `else if (!string.IsNullOrEmpty(Note))` is the exact negation of the `if` above it. It can never be false when reached, so it only suggests that a third, uncovered case exists when it does not.

My plan has three parts. First, name the visual values once as private members next to the backing fields: the two icon file names as constants, and the two colours as static readonly `Color` values built with the same `Color.FromHex` calls. Second, give the three display assignments a single home in a small private helper that takes text, icon and colour and writes them in the same order as today: text, then icon, then colour. Third, flatten `UpdateUI` into one if / else-if / else chain: not read, read with a note, read without a note.

For the note test I plan to use the existing `HasNote` property rather than repeating `string.IsNullOrEmpty(Note)`. `HasNote` is defined as exactly `!string.IsNullOrEmpty(Note)`, so the condition is identical. Reading it this way ties the status logic to the same predicate the view already uses for the note indicator. Because `UpdateUI` then leans on `HasNote`, I will also change the `OnPropertyChanged("HasNote")` call in the `Note` setter to use `nameof(HasNote)`. A rename of the property then cannot silently break the notification the status logic depends on. The raised name stays the string "HasNote", so bindings see no difference.

I considered a lookup table keyed on status and note presence, but it does not fit. There are only three outcomes, and the inputs are an enum plus a boolean. A dictionary would hide a simple decision behind indirection and still need a fallback for every non-Read status. I also considered collapsing the two read branches into one call that varies only the text and colour with conditional expressions. That saves a couple of lines but makes each case harder to read at a glance, and readability is the whole point here. Three short calls, one per outcome, read best.

Caching the colours in static fields needs care on one point: `SetProperty` only raises a change when the new value differs from the old. `Color` is a struct with value equality. A cached `Color.FromHex("#8E8E93")` therefore compares equal to a freshly built one, and the set of raised notifications stays exactly what it is today. The assignment order inside the helper also matches the old branches, so listeners that observe `StatusText` before `StatusColor` see the same sequence.

Callers should notice nothing. The public display properties keep their public setters and types. `Status` and `Note` still call `UpdateUI` on every assignment. The constructor still calls it before anything else is set, so a fresh instance gets its initial display from the default `Status` value through the same branch as before. Code elsewhere in the program assigns `Note` from a popup and reads `Status` and `Note` when building another DTO from a checkpoint. The popup path goes through the same setter and reaches the same outcomes.

Two examples show the behaviour is unchanged. Take a point with `Status` set to `Read` and `Note` null. Today the outer `if` is false, the inner `string.IsNullOrEmpty(Note)` is true, and the point shows `MissingPointDto_NotEkle`, `AddNoteIcon.svg` and `#E42929`. Under the new chain, the first test is false, `HasNote` is false, and the else branch passes `MissingPointDto_NotEkle`, the note icon constant and the red colour, which are the same three values. Now set `Note` to "gate locked". Today the inner else-if fires with `MissingPointDto_NotuDuzenle`, `AddNoteIcon.svg` and `#8E8E93`. The new chain takes the `HasNote` branch with the same text, the same icon and the neutral grey.

For an unread point, with `Status` set to `Unread` and any note at all, both versions show `MissingPointDto_Okunamadi`, `NfcUnreadIcon.svg` and grey. The note is never consulted. I keep the existing comment above that branch because it states exactly this, and I move the read-case comment so it sits above the two read branches it describes. An empty-string note counts as no note in both versions, because `HasNote` and the old inner test both use `string.IsNullOrEmpty`.

A test should pin down the full table. For a non-Read status with and without a note, and for `Read` with a null note, an empty note and a non-empty note, it should assert all three display properties. It should also check that changing `Note` on a read point flips the text and the colour while the icon stays the same. Finally, it should check that assigning the same `Status` twice raises no extra change notification for `StatusColor`. That last check is where the cached colours could have mattered.

@@ -38,6 +38,14 @@
         
         private string _statusIcon;
 
+        private const string UnreadIcon = "NfcUnreadIcon.svg";
+
+        private const string NoteIcon = "AddNoteIcon.svg";
+
+        private static readonly Color NeutralColor = Color.FromHex("#8E8E93");
+
+        private static readonly Color AlertColor = Color.FromHex("#E42929");
+
         public string ExternalId { get; set; }
         
         public string ControlListExternalId { get; set; }
@@ -98,7 +106,7 @@
                 SetProperty(ref _note, value);
                 // HasNote is computed and has no setter of its own, so its change notification is
                 // raised here.
-                OnPropertyChanged("HasNote");
+                OnPropertyChanged(nameof(HasNote));
                 // Changing the note re-derives the status display, because a read point asks for a
                 // note until one exists.
                 UpdateUI();
@@ -162,27 +170,28 @@
             // Any status other than Read shows the grey unread state, whatever the note holds.
             if (Status != ControlPointStatus.Read)
             {
-                StatusText = AppResources.MissingPointDto_Okunamadi;
-                StatusIcon = "NfcUnreadIcon.svg";
-                StatusColor = Color.FromHex("#8E8E93");
+                SetStatusDisplay(AppResources.MissingPointDto_Okunamadi, UnreadIcon, NeutralColor);
+            }
+            // A read point with a null or empty note prompts for a note; once a note exists,
+            // it offers to edit it.
+            else if (HasNote)
+            {
+                SetStatusDisplay(AppResources.MissingPointDto_NotuDuzenle, NoteIcon, NeutralColor);
             }
             else
             {
-                // A read point with a null or empty note prompts for a note; once a note exists,
-                // it offers to edit it.
-                if (string.IsNullOrEmpty(Note))
-                {
-                    StatusText = AppResources.MissingPointDto_NotEkle;
-                    StatusIcon = "AddNoteIcon.svg";
-                    StatusColor = Color.FromHex("#E42929");
-                }
-                else if (!string.IsNullOrEmpty(Note))
-                {
-                    StatusText = AppResources.MissingPointDto_NotuDuzenle;
-                    StatusIcon = "AddNoteIcon.svg";
-                    StatusColor = Color.FromHex("#8E8E93");
-                }
-            }
+                SetStatusDisplay(AppResources.MissingPointDto_NotEkle, NoteIcon, AlertColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three display fields in one place, always in the order text, icon, colour.
+        /// </summary>
+        private void SetStatusDisplay(string text, string icon, Color color)
+        {
+            StatusText = text;
+            StatusIcon = icon;
+            StatusColor = color;
         }
 
         /// <summary>
